When a present is claimed while the next page of the present list is still loading, the page's reply puts the claimed present back on screen and moves the next request too far on, so one unclaimed present can be skipped. After a claim-all, a late page brings the whole old list back and switches paging on again. Showing the last row twice during a load also sends the same request twice. Claims must survive a page that arrives later, no present may be skipped because of them, and only one page should load at a time.

The trouble sits in getPresentList, which reads _presentData into a local array called presents before it waits for the server. When the reply comes, the page is merged into a copy of that local array and the result goes to UpdatePresentList. Whatever happens to _presentData during the wait is overwritten, because nothing after the yield looks at the field again.

Two kinds of change can happen in that gap. The detail dialog calls RemovePresent and then OnCompletedGetPresent when a single claim returns, and the accept-all dialog calls OnCompletedGetPresentAll. The connecting screen probably blocks most taps, but a claim sent before the page request can still be answered during it. The coroutine also hides that screen after UpdatePresentList, and if the redraw has just started the next page, that page probably loads with the screen already gone.

Take ten presents with IDs 101 to 110 and _next_index at 11. The last row asks for the page at 11, and during the wait the claim for 103 returns, so nine presents remain and _next_index is 10. A reply with 111 to 120 is then merged into the old ten. The list becomes twenty long with 103 in it again, and _next_index is set to 21. On the server, present 121 has meanwhile moved from position 21 to 20, so the next request starts just past it.

The claim-all case is worse. OnCompletedGetPresentAll sets _get_all to true and rebuilds the list from the leftovers, say none. If a full page of ten then arrives, the present code merges it into the ten it remembered, puts twenty presents on screen and sets _get_all back to false. The player sees presents that are already claimed, and scrolling starts asking for pages again.

The first part of the cure is to read _presentData after the wait instead of before it. In the first example the merge then starts from nine presents and ends at nineteen, without 103. The index has to follow the same idea: adding ten to _next_index, rather than assigning the requested index plus ten, keeps the decrement that RemovePresent made. Here it goes from 10 to 20, which is where 121 now sits. If the server handled the claim before it read the page, 20 overlaps by one present, and the ID check skips that one.

Reading the live list is not quite enough by itself. Pages can overlap, and today an overlapping present is skipped because its ID is already held. Once 103 has been taken out of the live list, a page that was read before the claim and still contains 103 would add it as new. So RemovePresent also notes the ID in _removed_ids, and the merge refuses anything noted there. The set is emptied at the start of each request, since only claims made during that request matter to its reply.

For claim-all I considered a version counter that each request would compare on return, but _get_all already carries the information. OnUpdateItem never starts a request while it is true, and with a single request at a time no other page can set it meanwhile. If it is true when the reply arrives, a claim-all has replaced the list. The reply is then dropped whole, and only the connecting screen is hidden. A comment beside the assignment in OnCompletedGetPresentAll records that second role.

That argument depends on there being one request at a time, which does not hold today. OnUpdateItem starts a load whenever the last loaded row is updated, and the list item calls it for every row it refreshes. Two refreshes of row 9 out of 10 during one wait send the request for 11 twice. With _next_index now moving by addition, two such replies would even push it from 11 to 31. A _loading flag that OnUpdateItem checks closes both problems.

The moment at which _loading goes back to false matters. UpdatePresentList can refresh the last row straight away, and that call may be the one that should fetch the following page. If the flag were still set, the call would be ignored and paging could stall. So it is cleared directly after the wait, before the reply is even examined. _get_all and _next_index are also settled before the redraw, as they are now. If a failed request never resumes the coroutine, the flag stays set; how the API layer behaves there still has to be checked, though in that case the connecting screen already stays up today.

The while loop goes as well. Its test compares size + 2 with presents.Length before presents is replaced, and on the first pass both come from the same array, so it always holds and the loop ends after one page. The test only makes sense with the remembered array that causes the fault. Straight code does the same single request per call, and a full page containing only known presents still leaves the list at its old length. I do not want to turn that case into automatic further requests here.

Undisturbed loading gives the same results. The first load starts with _next_index at 1 and ends at 11. A page of seven, or a reply without an array, still sets _get_all, because an absent page is treated as an empty one and its length is not ten. Order is unchanged too, with new presents appended after the ones already held, and a duplicate inside one page is still skipped.

Tests should hold back the page reply and act before releasing it. One should claim 103 during the wait and expect nineteen presents, no 103 and a following request at 20. A variant should put 103 into the late page itself and expect it to stay away. Another should complete a claim-all first and expect the leftovers to stand with no further request. The last should call OnUpdateItem(9) twice during one wait and expect a single request, then check that the last row of the grown list asks for 21.

@@ -2,7 +2,7 @@
  * Runs the present list screen: loads presents from the server page by page into _presentData, and
  * drives the infinite scroll, the empty message and the accept-all button from that array. Start
  * loads the first page. Rows request the next page through OnUpdateItem when the last loaded row
- * is shown, until _get_all is set. A single claim calls RemovePresent and then
+ * is shown, one page at a time, until _get_all is set. A single claim calls RemovePresent and then
  * OnCompletedGetPresent, while claim-all results replace the whole list through
  * OnCompletedGetPresentAll.
  */
@@ -69,6 +69,16 @@
 	/// </summary>
 	private int _next_index = 1;
 
+	/// <summary>
+	/// True while a page request waits for its reply; no second one is started meanwhile.
+	/// </summary>
+	private bool _loading;
+
+	/// <summary>
+	/// IDs removed since the latest page request began; its reply must not add them again.
+	/// </summary>
+	private readonly HashSet<int> _removed_ids = new HashSet<int>();
+
 	private void Awake()
 	{
 		if (UIManager.Instance != null)
@@ -119,6 +129,8 @@
 		where x.present_id != present_id
 		select x).ToArray<UserDataModel.PresentParam>();
 		this._next_index--;
+		// A page that is still loading may hold this present too.
+		this._removed_ids.Add(present_id);
 	}
 
 	public void UpdatePresentList(UserDataModel.PresentParam[] presents, bool reset)
@@ -193,58 +205,38 @@
 	private IEnumerator getPresentList(int index)
 	{
 		UIManager.Instance.setVisibleConnectingScreen(true);
-		// Starts from the presents already loaded, so each new page is appended to them.
-		UserDataModel.PresentParam[] presents = this._presentData ?? new UserDataModel.PresentParam[0];
-		int size = presents.Length;
-		int doubleIndex = index;
-		bool removed = false;
-		while (true)
-		{
-			UserDataModel.GetPresentListResponse response = null;
-			yield return ModelManager.SetCoroutine(APIManager.Instance.GetPresentList(doubleIndex, delegate(UserDataModel.GetPresentListResponse res)
-			{
-				response = res;
-			}));
-			// Merges the page into a copy and skips any ID already held, so overlapping pages add
-			// no duplicates.
-			List<UserDataModel.PresentParam> originalPresents = presents.ToList<UserDataModel.PresentParam>();
-			if (response.presents != null)
-			{
-				UserDataModel.PresentParam[] array = response.presents;
-				for (int i = 0; i < array.Length; i++)
-				{
-					UserDataModel.PresentParam newPresent = array[i];
-					if (originalPresents.Find((UserDataModel.PresentParam x) => x.present_id == newPresent.present_id) == null)
-					{
-						originalPresents.Add(newPresent);
-					}
-				}
-			}
-			// On the first pass presents still has the starting length, so this test holds and the
-			// loop ends after one page.
-			if (size + 2 >= presents.Length)
-			{
-				removed = true;
-			}
-			presents = originalPresents.ToArray();
-			// Only a page of exactly ten leaves paging open; e.g. a page of 7, or no page, sets
-			// _get_all.
-			this._get_all = (response.presents == null || response.presents.Length != 10);
-			if (this._get_all)
-			{
-				removed = true;
-			}
-			// Pages are ten wide: index 1, then 11, then 21.
-			doubleIndex += 10;
-			if (removed)
-			{
-				this._next_index = doubleIndex;
-				// Passing false keeps the existing scroll items unless the list was empty.
-				this.UpdatePresentList(presents, false);
-				UIManager.Instance.setVisibleConnectingScreen(false);
-				yield break;
-			}
-		}
+		this._loading = true;
+		this._removed_ids.Clear();
+		UserDataModel.GetPresentListResponse response = null;
+		yield return ModelManager.SetCoroutine(APIManager.Instance.GetPresentList(index, delegate(UserDataModel.GetPresentListResponse res)
+		{
+			response = res;
+		}));
+		// Cleared before the redraw below, which may already ask for the following page.
+		this._loading = false;
+		// Only a claim-all can have set this during the wait; its list stands, the page is dropped.
+		if (this._get_all)
+		{
+			UIManager.Instance.setVisibleConnectingScreen(false);
+			yield break;
+		}
+		// Merges the page into the list as it is now, skipping IDs already held or just removed.
+		List<UserDataModel.PresentParam> presents = (this._presentData ?? new UserDataModel.PresentParam[0]).ToList<UserDataModel.PresentParam>();
+		UserDataModel.PresentParam[] page = response.presents ?? new UserDataModel.PresentParam[0];
+		foreach (UserDataModel.PresentParam newPresent in page)
+		{
+			if (!this._removed_ids.Contains(newPresent.present_id) && presents.Find((UserDataModel.PresentParam x) => x.present_id == newPresent.present_id) == null)
+			{
+				presents.Add(newPresent);
+			}
+		}
+		// Only a page of exactly ten leaves paging open; e.g. a page of 7, or no page, sets _get_all.
+		this._get_all = (page.Length != 10);
+		// Pages are ten wide; adding keeps the steps back made by removals during the wait.
+		this._next_index += 10;
+		// Passing false keeps the existing scroll items unless the list was empty.
+		this.UpdatePresentList(presents.ToArray(), false);
+		UIManager.Instance.setVisibleConnectingScreen(false);
 	}
 
 	public void OnCompletedGetPresent(UserDataModel.PresentParam response)
@@ -276,6 +268,7 @@
 		{
 			this._presentResultDialog.Open(false);
 		}
+		// Also makes a page that is still loading drop its reply.
 		this._get_all = true;
 		this.UpdatePresentList(response.presents, true);
 	}
@@ -287,7 +280,7 @@
 
 	public void OnUpdateItem(int count)
 	{
-		if (this._get_all)
+		if (this._get_all || this._loading)
 		{
 			return;
 		}
